The code that builds groups from ServerGroupTable and LineTable is harder to read than the work it does. The search for a line's row sits inside the loop that builds the line, and almost every numeric field spells out the same fetch-the-child-then-parse expression by hand. That buries the mapping from table column to component field, and makes a new column easy to get wrong. Tidy this up so each field assignment shows its target and its column, and the row search stands apart from the building. The objects built, the accepted values and the failures on bad tables must stay exactly as they are.

The group-building method does two jobs at once. For every Line entry of a group it first scans the children of the LineTable document, up to the first match, for the row whose ID carries that line number, and then it builds a GameObject from that row. The scan needs a variable that starts as null, a loop, a test, an assignment and a break, all before the first useful statement, which reads the name out of the row. Someone who wants to know how a line is built has to get past the search first.

The second awkwardness is the reading of numbers. FishCount, Kind, Scene, LoopCount, LoopIntervalTime, FishKind, FishKindIndex and SpeedKind are all read as int.Parse around a child element's InnerText, and GroupDelayTime, DelayTime, BaseSpeed and Interval have the same shape around _float. The only things that vary are the node, the column name and the target field, yet the eye has to pick them out of identical wrapping each time. This is a table-to-component mapping, so it ought to read like one.

I want two small readers that take a node and a column name. One returns an int and the other is an overload of the existing _float. The overload simply hands the child's InnerText to the string version, so invariant-culture parsing stays in a single place. I keep the string version because some values do not come from a whole child element: the keyframe parts, for instance, come from splitting a comma-separated text.

The integer reader must call plain int.Parse, as the present lines do. It is tempting to pass the invariant culture there too for symmetry with _float, but that would be a change in parsing rules, however slight, and this work is meant to change no result. If someone wants that, it deserves its own decision.

The row search becomes a function that takes the document and the line ID text and returns the first matching row. Returning from inside the loop replaces the assign-and-break pair. I considered building a dictionary from ID to row once per document, which would spare the repeated scan. That would alter more than the layout, though: a duplicate ID would need an explicit rule to keep the first row, and a malformed ID further down the table, which today is never reached when an earlier row matches, would be split and would fail. The linear search keeps both behaviours without any thought.

Take a row whose ID text is "LineA,12" and a group whose Line text is "12". Today the loop splits the ID, finds that the second part equals "12", stores the row and breaks; the name then comes out as "LineA". With the separate search the same split and the same comparison return the same row, and the name is again "LineA". If a later row reads "LineB,12", it is never looked at in either form, because the first match ends the search.

For the numbers, a GroupDelayTime of "1.5" is passed today as text to _float and gives 1.5 whatever the machine's culture is. Through the overload the same text reaches the same parse and gives 1.5. A LoopCount of "3" goes through int.Parse now and still does, giving 3, and a LoopCount of "3.5" throws a FormatException from the same call in both forms.

The failures on bad tables deserve the same care. When no row matches, the variable is null today and the next statement, which indexes it for the ID, throws a NullReferenceException. The search therefore returns null rather than throwing something friendlier, so that the same statement fails in the same way. A missing column also behaves alike: the child lookup yields null and reading InnerText throws, only one call deeper. An ID with no comma still fails on the second element of the split, and a row with no ID element is still skipped.

FishKindIndex is the one optional column. Its comment explains that the exported LineTable lacks it, and the present code falls back to 0. I leave that test where it is and only use the integer reader for the branch where the column exists. Giving the reader a default would quietly make every other integer column optional, and a table missing SpeedKind should keep failing. The Loop flag is the only boolean in these fields, so a reader for it would save nothing and it stays as bool.Parse.

Nothing changes for callers: ControlManager calls Fill with a GameObject and a loader, and neither the signature nor the outcome moves, since all the new pieces are private statics. A test worth having would fill a blank object from two small tables and pin down the group delay, the loop settings, the line name picked from a duplicated ID, and the index of 0 when FishKindIndex is absent. One more case with an unknown line ID should hold the NullReferenceException in place.

@@ -31,12 +31,12 @@
 				continue;
 			}
 			MainGroupDefine def = go.AddComponent<MainGroupDefine>();
-			def.FishCount = int.Parse(main["FishCount"].InnerText);
+			def.FishCount = _int(main, "FishCount");
 			foreach (XmlNode node in main.SelectNodes("Group"))
 			{
 				MainGroupDefine.DelayTimeInfo info = new MainGroupDefine.DelayTimeInfo();
 				info.GroupName = node["Data"].InnerText;
-				info.GroupDelayTime = _float(node["GroupDelayTime"].InnerText);
+				info.GroupDelayTime = _float(node, "GroupDelayTime");
 				def.GroupDelayTime.Add(info);
 				GameObject child = new GameObject(info.GroupName);
 				child.transform.SetParent(go.transform, false);
@@ -58,23 +58,15 @@
 	static void _group(GameObject go, XmlNode node, XmlDocument lines, List<int> fishKind)
 	{
 		GroupDefine def = go.AddComponent<GroupDefine>();
-		def.m_Kind = (GroupDefine.eKind)int.Parse(node["Kind"].InnerText);
-		def.m_Scene = int.Parse(node["Scene"].InnerText);
+		def.m_Kind = (GroupDefine.eKind)_int(node, "Kind");
+		def.m_Scene = _int(node, "Scene");
 		def.m_Loop = bool.Parse(node["Loop"].InnerText);
-		def.m_LoopCount = int.Parse(node["LoopCount"].InnerText);
-		def.m_LoopIntervalTime = int.Parse(node["LoopIntervalTime"].InnerText);
+		def.m_LoopCount = _int(node, "LoopCount");
+		def.m_LoopIntervalTime = _int(node, "LoopIntervalTime");
 		List<string> names = new List<string>();
 		foreach (XmlNode lineID in node.SelectNodes("Line"))
 		{
-			XmlNode row = null;
-			foreach (XmlNode serial in lines.DocumentElement.ChildNodes)
-			{
-				if (serial["ID"] != null && serial["ID"].InnerText.Split(',')[1] == lineID.InnerText)
-				{
-					row = serial;
-					break;
-				}
-			}
+			XmlNode row = _row(lines, lineID.InnerText);
 			string name = row["ID"].InnerText.Split(',')[0];
 			names.Add(name);
 			GameObject line = new GameObject(name);
@@ -104,14 +96,14 @@
 					fishKind.Add((int)path.m_FishID[i]);
 				}
 			}
-			path.m_FishKind = (DrawGizmos.eFishKind)int.Parse(row["FishKind"].InnerText);
+			path.m_FishKind = (DrawGizmos.eFishKind)_int(row, "FishKind");
 			// Not in the exported LineTable (only in the server's line table): the lightning fish's
 			// index on a Flash_Fish line.
-			path.m_FishKindIndex = row["FishKindIndex"] != null ? int.Parse(row["FishKindIndex"].InnerText) : 0;
-			path.m_DelayTime = _float(row["DelayTime"].InnerText);
-			path.m_BaseSpeed = _float(row["BaseSpeed"].InnerText);
-			path.m_fInterval = _float(row["Interval"].InnerText);
-			path.m_SpeedKind = (DrawGizmos.eSpeedKind)int.Parse(row["SpeedKind"].InnerText);
+			path.m_FishKindIndex = row["FishKindIndex"] != null ? _int(row, "FishKindIndex") : 0;
+			path.m_DelayTime = _float(row, "DelayTime");
+			path.m_BaseSpeed = _float(row, "BaseSpeed");
+			path.m_fInterval = _float(row, "Interval");
+			path.m_SpeedKind = (DrawGizmos.eSpeedKind)_int(row, "SpeedKind");
 			path.m_FishMoveSpeed = new AnimationCurve();
 			foreach (XmlNode key in row["SpeedCruve"].ChildNodes)
 			{
@@ -136,6 +128,30 @@
 		return xmlDoc;
 	}
 
+	// The first LineTable row with this line ID, or null. A row's ID holds the line's name and then
+	// its line ID, separated by a comma.
+	static XmlNode _row(XmlDocument lines, string lineID)
+	{
+		foreach (XmlNode serial in lines.DocumentElement.ChildNodes)
+		{
+			if (serial["ID"] != null && serial["ID"].InnerText.Split(',')[1] == lineID)
+			{
+				return serial;
+			}
+		}
+		return null;
+	}
+
+	static int _int(XmlNode node, string column)
+	{
+		return int.Parse(node[column].InnerText);
+	}
+
+	static float _float(XmlNode node, string column)
+	{
+		return _float(node[column].InnerText);
+	}
+
 	static float _float(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
